Break-even charts pick up sales and cost columns by name, but only when the words run together. "FixedCost" is recognised, while "Fixed Cost", "fixed_cost" and "[Total Sales]" are passed over, although headings are often written that way. Please recognise the marginal profit, total sales, and fixed, variable and total cost or expense names when spaces, tabs, underscores or hyphens part their words. Any name that already fits one of the sales or cost roles today, units included, must keep exactly the roles it has now, so "Total Sales Units" stays a units column. Users should not have to rename their data.

The sales and cost predicates all work the same way: they lowercase the property name and ask whether it contains a fixed word. For most roles that word is really two words glued together, such as "marginalprofit", "totalsales", "fixedcost" or "variableexpense". A name therefore only fits when its author happened to write it in Pascal case or without any break.

That is a narrow view of what a heading looks like. The comments in these predicates already expect square brackets, with "[MarginalProfitUSD]" as the example, and brackets are what people put round a column name chiefly when it has a space in it. So the bracketed name is accepted, but the spaced name inside the brackets, which is the usual reason for them, is not.

Take "Fixed Cost" as it stands now. IsPropertyFixedCost lowercases it to "fixed cost" and tests for "fixedcost" and "fixedexpense". Neither is in there because of the space, so the answer is false. None of the other five predicates accepts it either, and the column ends up with no role. The break-even rule fills its variable cost, fixed cost, total cost, revenue, marginal profit and units bindings from these helpers, so the fixed cost binding simply gets nothing for that column.

The obvious fix is to strip the separators from the name and keep the substring tests as they are. I don't want that, because gluing words together creates terms nobody wrote. "Store Venue" becomes "storevenue", which contains "revenue", and "Unit Size" becomes "unitsize", which contains "units". Both would be pulled into a chart role for no good reason.

Instead I keep the word break in the term itself. The terms become "fixed cost", "total sales" and so on, with a space marking the one place where a break is allowed. A name then gets two readings. In the joined reading the space is dropped from the term, which gives exactly the strings tested today. In the separated reading every run of separators in the name is collapsed to a single space, and the term is looked for with its space in place.

With that, "Fixed Cost" fails the joined reading for "fixedcost", but its separated reading is "fixed cost" and the term is found, so the answer becomes true. "FIXED__COST" and "fixed - cost" collapse to the same text. "[Total Sales]" becomes "[total sales]", which still contains "total sales", so brackets need no special handling. "Store Venue" stays "store venue" and does not contain "revenue".

The harder part is not disturbing names that already have a role. The break-even rule asks for revenue before it asks for units. Today "Total Sales Units" is not revenue, because "totalsales" is not in "total sales units", and it goes to units through the word "units". If the separated reading simply counted as a match, revenue would claim that column first and the chart would plot a quantity as money.

So the separated reading is only a fallback. FitsSalesOrCostRole first tries the joined terms of the role in question and returns true if one is there. If not, it checks whether the name as written fits any sales or cost role at all, and returns false if it does. Only a name that fits none of them gets the separated reading. For "Total Sales Units" the revenue predicate finds "units" in that second check and answers false, and the units predicate still answers true.

This gives a property that is easy to reason about: for any name that at least one of the six predicates accepts today, all six give the same answers afterwards. The joined terms are the same strings as before, and the fallback never runs for such a name. Only names that none of them accepts today can change, which is also why the order in which a caller asks for the roles needs no attention for existing data.

To make the second check possible, the terms have to live somewhere all the predicates can reach, so each role gets its own array and one further array lists them all. C# runs static field initialisers in textual order, so the combined array must come after the ones it refers to; otherwise it would hold nulls. I note that beside the field, since a well-meant reordering would break it. The units terms are single words with no break to allow, so that predicate gains no new matches, but it uses the same helper so its terms are spelt in one place.

Some consequences deserve to be stated. The separated form is as broad as the joined form already is: "TotalSalesTax" counts as revenue now, so "Total Sales Tax" will too. And if a data set carries both "FixedCost" and "Fixed Cost", both names will now go to the fixed cost binding where only one did. That follows from what is being asked for, but whether the binding favours the first of several names still has to be checked.

The separators are space, tab, underscore and hyphen. I leave the dot out, because in a name like "Total.Cost" it more probably parts a table from a column than two words of one heading. The words must also keep their order and sit side by side, so "Cost, Fixed" is still not recognised. "Total Fixed Cost" is fixed cost and not total cost, because "total" and "cost" are not neighbours in it.

Two comments need care. The one at the top of the file says the sales and cost predicates lowercase the name and test for substrings, which will no longer be the whole story. The one in IsPropertyTotalCost claims that "TotalCostPerUnit" would also match the units role, yet "totalcostperunit" does not contain "units", so the example is wrong already. I replace it with "TotalCostUnits", which really fits both, and set "Total Cost Units" beside it to show the precedence.

Tests should pin down three groups. Each two-word term should be accepted joined, with a space, with an underscore, with a hyphen and inside brackets. "Total Sales Units" and "Total Cost Units" should be accepted by the units predicate and refused by the revenue and total cost predicates respectively. And "Store Venue" and "Unit Size" should be refused by all six, since those are the names a simpler separator-stripping version would get wrong.

@@ -6,7 +6,9 @@
  * between roles, and when a name fits more than one predicate the role asked for first claims it.
  * The coordinate-style predicates lowercase the name, strip square brackets and require an exact
  * match. The sales and cost predicates lowercase the name and test for substrings, without
- * stripping brackets.
+ * stripping brackets. A name that fits none of the sales and cost roles as written is read once
+ * more with its words parted at spaces, tabs, underscores and hyphens, so "Fixed Cost" and
+ * "fixed_cost" count like "FixedCost".
  */
 using System;
 using System.Collections.Generic;
@@ -176,6 +178,72 @@
                 string.Equals(v, "positions") || string.Equals(v, "coordinates") || string.Equals(v, "vectors"));
         }
 
+        // Lowercase terms that mark each sales or cost role. A space inside a term is the place
+        // where a name may either run the two words together or part them with separators.
+        private static readonly string[] SalesProfitTerms = { "marginal profit" };
+        private static readonly string[] SalesRevenueTerms = { "revenue", "total sales" };
+        private static readonly string[] FixedCostTerms = { "fixed cost", "fixed expense" };
+        private static readonly string[] VariableCostTerms = { "variable cost", "variable expense" };
+        private static readonly string[] TotalCostTerms = { "total cost", "total expense" };
+        private static readonly string[] SalesUnitsTerms = { "units", "volume", "quantity" };
+
+        // The terms of every role, used to see whether a name already fits some role as written.
+        // Static fields are initialised in textual order, so this must follow the arrays it lists.
+        private static readonly string[][] AllSalesAndCostTerms =
+        {
+            SalesProfitTerms,
+            SalesRevenueTerms,
+            FixedCostTerms,
+            VariableCostTerms,
+            TotalCostTerms,
+            SalesUnitsTerms
+        };
+
+        // Characters that part the words of names such as "Fixed Cost", "fixed_cost" or "Fixed-Cost".
+        private static readonly char[] WordSeparators = { ' ', '\t', '_', '-' };
+
+        /// <summary>
+        /// Tells whether a property name fits a sales or cost role. The name as written decides
+        /// first; its separated words count only when it fits none of the roles as written.
+        /// </summary>
+        /// <param name="prop">Property name in any casing.</param>
+        /// <param name="roleTerms">Terms of the role asked about.</param>
+        /// <returns>True if the name fits the role.</returns>
+        private static bool FitsSalesOrCostRole(string prop, string[] roleTerms)
+        {
+            prop = prop.ToLower();
+            if (ContainsJoinedTerm(prop, roleTerms))
+            {
+                return true;
+            }
+            // "Total Sales Units" is a units name as written. Without this check the revenue role
+            // would claim it whenever revenue is asked for before units.
+            if (AllSalesAndCostTerms.Any(terms => ContainsJoinedTerm(prop, terms)))
+            {
+                return false;
+            }
+            return ContainsSeparatedTerm(prop, roleTerms);
+        }
+
+        /// <summary>
+        /// Looks for the terms with their words run together, as in "fixedcost".
+        /// </summary>
+        private static bool ContainsJoinedTerm(string name, string[] terms)
+        {
+            return terms.Any(term => name.Contains(term.Replace(" ", "")));
+        }
+
+        /// <summary>
+        /// Looks for the terms with their words parted by any run of separators.
+        /// </summary>
+        private static bool ContainsSeparatedTerm(string name, string[] terms)
+        {
+            // Separators become a single space and are not dropped, because dropping them would
+            // turn "Store Venue" into "storevenue", which contains "revenue".
+            string spaced = string.Join(" ", name.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries));
+            return terms.Any(term => spaced.Contains(term));
+        }
+
         internal static List<string> GetSalesProfit(IList<string> remainingProps)
         {
             return GetProps(IsPropertySalesProfit, remainingProps);
@@ -183,10 +251,9 @@
 
         internal static bool IsPropertySalesProfit(string prop)
         {
-            prop = prop.ToLower();
-            // This is a substring test on the lowercased name, so "[MarginalProfitUSD]" matches
-            // even with its brackets.
-            return prop.Contains("marginalprofit");
+            // The term may stand anywhere in the name, so "[MarginalProfitUSD]" and
+            // "[Marginal Profit USD]" match even with their brackets.
+            return FitsSalesOrCostRole(prop, SalesProfitTerms);
         }
 
         internal static List<string> GetSalesRevenue(IList<string> remainingProps)
@@ -196,10 +263,9 @@
 
         internal static bool IsPropertySalesRevenue(string prop)
         {
-            prop = prop.ToLower();
-            // Any name containing these words matches, for example "TotalSalesAmount" or
-            // "NetRevenue".
-            return prop.Contains("revenue") || prop.Contains("totalsales");
+            // Any name containing these terms matches, for example "TotalSalesAmount",
+            // "Total Sales Amount" or "NetRevenue".
+            return FitsSalesOrCostRole(prop, SalesRevenueTerms);
         }
 
         internal static List<string> GetFixedCost(IList<string> remainingProps)
@@ -209,10 +275,9 @@
 
         internal static bool IsPropertyFixedCost(string prop)
         {
-            prop = prop.ToLower();
-            // Both "FixedCost" and "FixedExpenses" match, because "fixedexpenses" contains
-            // "fixedexpense".
-            return prop.Contains("fixedcost") || prop.Contains("fixedexpense");
+            // "FixedCost", "fixed_cost" and "Fixed Expenses" all match; the plural does because
+            // "fixed expenses" contains "fixed expense".
+            return FitsSalesOrCostRole(prop, FixedCostTerms);
         }
 
         internal static List<string> GetVariableCost(IList<string> remainingProps)
@@ -222,8 +287,7 @@
 
         internal static bool IsPropertyVariableCost(string prop)
         {
-            prop = prop.ToLower();
-            return prop.Contains("variablecost") || prop.Contains("variableexpense");
+            return FitsSalesOrCostRole(prop, VariableCostTerms);
         }
 
         internal static List<string> GetTotalCost(IList<string> remainingProps)
@@ -233,10 +297,10 @@
 
         internal static bool IsPropertyTotalCost(string prop)
         {
-            prop = prop.ToLower();
-            // "TotalCostPerUnit" matches here, and it would also match IsPropertySalesUnits, so
-            // the role asked for first takes it.
-            return prop.Contains("totalcost") || prop.Contains("totalexpense");
+            // "TotalCostUnits" matches here, and it would also match IsPropertySalesUnits, so
+            // the role asked for first takes it. "Total Cost Units" fits only the units role as
+            // written and is left to that role.
+            return FitsSalesOrCostRole(prop, TotalCostTerms);
         }
 
         internal static List<string> GetSalesUnits(IList<string> remainingProps)
@@ -246,9 +310,9 @@
 
         internal static bool IsPropertySalesUnits(string prop)
         {
-            prop = prop.ToLower();
-            // These substrings are broad: "TradingVolume" or "UnitsShipped" both match.
-            return prop.Contains("units") || prop.Contains("volume") || prop.Contains("quantity");
+            // These terms are broad: "TradingVolume" or "UnitsShipped" both match. They are single
+            // words, so separators make no difference to them.
+            return FitsSalesOrCostRole(prop, SalesUnitsTerms);
         }
 
         /// <summary>
